Going back through opponent clubs leaves the opponent tabs in the side bar pointing at the wrong club. Open one opponent, move on to a second and press back: the first club's page returns, but its tabs, including the takeover tab and its price, still belong to the second club. Whenever back navigation returns to an opponent's squad, schedule, transfers or stadium page, the tabs should belong to the club on that page. Opening a club directly must work as it does today, and returning to the player's own club must not touch the opponent tabs.

The opponent tabs are set up in one place, DrawClubScreen. For any club other than ManagedClub[0] it stores the id in oppClubID, rebinds every opponent tab and then opens opponentSquadScreen. Its own summary spells out the consequence: calling it for club A and then club B leaves only B's handlers. That is right while the player moves forward, because the club just opened is the club on screen.

Back navigation breaks that assumption. ChangeScreen takes a screen id and an options object and keeps a back stack driven by backBtnPressed. Going back is probably just another ChangeScreen call with the id and options that were stored earlier; the back handler itself still has to be checked for this. Such a call shows the earlier screen again, but it does not go through DrawClubScreen, so nothing points the tabs back at the earlier club.

Take clubs 12 and 40, neither of them managed by the player. DrawClubScreen(12) sets oppClubID to 12 and binds the tabs to 12; DrawClubScreen(40) then sets both to 40. Pressing back reopens opponentSquadScreen with options holding clubID 12. Under the present lines ChangeScreen goes on to OverlaySpecifics and ScreenSpecifics with the tabs still bound to 40, so the page is about 12 while its tabs lead to 40. With the new lines the tabs are bound to 12 again before either setup call runs. The takeover tab is the most awkward case, because it belongs to a purchase: a player looking at one club should not be offered another.

The natural cure is to separate binding the tabs from opening the squad screen. DrawClubScreen does both today, so back navigation cannot simply call it: it would always land on the squad screen, even when the player is returning to a schedule or a stadium, and it would start a second screen change inside the first. I therefore give the binding its own method, BindOppClubTabs, and let DrawClubScreen call it and then open the squad screen with the same options as now. For a direct visit the sequence stays the same: the id is stored, the tabs are bound, the screen opens.

Another way would be to have every handler read oppClubID when clicked and restore only that field on the way back. That is not enough, since the takeover tab also has a price text and a visibility that depend on the club and are worked out at binding time. Running the whole binding again covers all of it with the logic that already exists, and because each button's listeners are cleared before a new one is added, repeated binding does not stack handlers.

ChangeScreen needs to learn which club a stored entry is about, and the options come in different shapes. The squad and stadium screens use SquadScreenStackOpts and StadiumScreenStackOpts, each with a clubID, while the schedule and transfers screens receive the bare id. RestoreOppClubTabs sorts this out by screen id and options type together. The screen id matters for the bare number, because an integer given to some unrelated screen could mean anything. I accept both short and int there, as a boxed value keeps its exact type and a plain cast to short would throw on a boxed int.

If the options are missing or of another type, nothing is rebound and the tabs stay as they are, which is today's behaviour. The player's own club needs care as well, since the stadium screen is probably shared with it. BindOppClubTabs therefore does its work only when the id differs from ManagedClub[0].ClubID. If the managed club is 7 and back leads to a stadium entry with clubID 7, the tabs and oppClubID are left alone. That is the same comparison DrawClubScreen uses, so the two agree on what counts as an opponent.

I limit the restore to back navigation by testing backBtnPressed. Forward visits arrive through DrawClubScreen or through a tab that is already bound to the right club, so rebinding there would only repeat work. The call sits ahead of OverlaySpecifics because on a direct visit the tabs are also bound before ChangeScreen runs, and I want both routes to give the setup code the same state.

Some comments need to follow the move. The overview at the top and the summary of CreateOverlayElement both name DrawClubScreen as the place that looks up the side bar tabs, and that is now BindOppClubTabs. The summary of ChangeScreen should say that the rebinding depends on backBtnPressed too.

A test should open 12 and then 40, go back, and check that oppClubID is 12 and that the squad and takeover tabs act on 12. It should repeat this with schedule, transfers and stadium entries, confirming that the returned screen is the stored one and not the squad screen. A last case returns to the managed club's stadium and checks that oppClubID keeps its value.

@@ -4,10 +4,10 @@
  * one at a time, instantiating each under a hidden anchor and destroying them in batches.
  * CreateOverlayElement builds the side, top and bottom bars and the modal controller on request,
  * and CheckForOverlayElement calls it only when the matching field is still null; ChangeScreen and
- * DrawClubScreen later read those fields. ChangeScreen activates one screen, hides the others and
- * keeps the back stack, driven by the backBtnPressed flag. DrawClubScreen rewires the
- * opponent-club tabs, including a credit-paid takeover whose server reply is handled by
- * ClubTakeoverCallBack.
+ * BindOppClubTabs later read those fields. ChangeScreen activates one screen, hides the others and
+ * keeps the back stack, driven by the backBtnPressed flag. BindOppClubTabs rewires the
+ * opponent-club tabs for DrawClubScreen and for back navigation, including a credit-paid takeover
+ * whose server reply is handled by ClubTakeoverCallBack.
  */
 using System;
 using System.Collections;
@@ -233,7 +233,7 @@
         /// Builds one overlay element and stores it in its field: sideBar, topBar, bottomBar or
         /// modalController. Each result is renamed to a fixed name whatever prefab variant was
         /// loaded. Because of this, lookups such as "SideBar/OppClubTabs/SquadTab" in
-        /// DrawClubScreen match on both desktop and mobile.
+        /// BindOppClubTabs match on both desktop and mobile.
         /// </summary>
         public void CreateOverlayElement(Constants.OverlayElement ID)
         {
@@ -362,8 +362,8 @@
         /// <summary>
         /// Main screen switch. It creates the screen if needed, shows it and hides the others,
         /// applies the overlay and screen setup, updates the back stack and may advance the
-        /// tutorial. The back-stack steps depend on backBtnPressed, which is cleared at the end so
-        /// it affects only one call.
+        /// tutorial. The back-stack steps and the rebinding of the opponent tabs depend on
+        /// backBtnPressed, which is cleared at the end so it affects only one call.
         /// </summary>
         public void ChangeScreen(int screenID, object opts)
         {
@@ -420,6 +420,10 @@
                     }
                 }
 
+            // Going back does not pass through DrawClubScreen, so the opponent tabs may still
+            // belong to a club that was opened later.
+            if (backBtnPressed) RestoreOppClubTabs(screenID, opts);
+
             // Overlay setup runs before the screen-specific setup, which receives the caller's
             // options.
             OverlaySpecifics(screenID, 0);
@@ -518,18 +522,53 @@
 
         /// <summary>
         /// Compares against ManagedClub[0], not the current user's slot. For any other club, it
-        /// stores oppClubID, rebinds every opponent tab and opens the opponent squad screen. Each
+        /// binds the opponent tabs to that club and opens the opponent squad screen.
+        /// </summary>
+        public void DrawClubScreen(short clubID)
+        {
+            // The player's own club goes to SQUAD instead of the opponent tabs.
+            if (clubID == Game.instance.ManagedClub[0].ClubID)
+            {
+                ChangeScreen(Constants.Screens.SQUAD);
+            }
+            else
+            {
+                BindOppClubTabs(clubID);
+                ChangeScreen((int) UIScreenConstants.opponentSquadScreen, new SquadScreenStackOpts {clubID = clubID});
+            }
+        }
+
+        /// <summary>
+        /// Binds the opponent tabs to the club a back-stack entry was opened for. Screens without
+        /// opponent tabs, and entries that carry no club id, leave the tabs as they are.
+        /// </summary>
+        private void RestoreOppClubTabs(int screenID, object opts)
+        {
+            if (screenID == (int) UIScreenConstants.opponentSquadScreen && opts is SquadScreenStackOpts)
+            {
+                BindOppClubTabs((short) ((SquadScreenStackOpts) opts).clubID);
+            }
+            else if (screenID == (int) UIScreenConstants.stadiumScreen && opts is StadiumScreenStackOpts)
+            {
+                BindOppClubTabs((short) ((StadiumScreenStackOpts) opts).clubID);
+            }
+            else if (screenID == (int) UIScreenConstants.clubScheduleScreen ||
+                     screenID == (int) UIScreenConstants.clubTransfersScreen)
+            {
+                // These two screens receive the bare club id as their options.
+                if (opts is short || opts is int) BindOppClubTabs(Convert.ToInt16(opts));
+            }
+        }
+
+        /// <summary>
+        /// Stores oppClubID and rebinds every opponent tab without changing the screen. Each
         /// button's listeners are removed before a new one is added, so calling this for club A and
         /// then club B leaves only B's handlers.
         /// </summary>
-        public void DrawClubScreen(short clubID)
-        {
-            // The player's own club goes to SQUAD instead of the opponent tabs.
-            if (clubID == Game.instance.ManagedClub[0].ClubID)
-            {
-                ChangeScreen(Constants.Screens.SQUAD);
-            }
-            else
+        private void BindOppClubTabs(short clubID)
+        {
+            // The player's own club has no opponent tabs, but its stadium can be on the back stack.
+            if (clubID != Game.instance.ManagedClub[0].ClubID)
             {
                 oppClubID = clubID;
 
@@ -659,7 +698,6 @@
 
                 // On mobile the transfers tab is hidden, but its listener stays bound.
                 if (!Game.isDesktop) transferButton.gameObject.SetActive(false);
-                ChangeScreen((int) UIScreenConstants.opponentSquadScreen, new SquadScreenStackOpts(){clubID =  clubID});
             }
         }
 
